When a status read from the machine fails partway, GetMachineStatus returns a record that mixes values. PauseStatus and ErrorType are reset to NONE, while ErrorID, ErrorParam, the tool number and the spindle speed keep whatever they held before. A program can then see an old error ID with no error type. The other multi-value getters (output-file error, processing job, origin and length corrections) have the same weakness: a failed read can leave the caller's values half-updated. A failed or skipped read should leave the fields it covers exactly as they were.

Today GetMachineStatus starts three locals at OperationStatus.OFFLINE, PauseStatus.NONE and ErrorType.NONE. It runs one && chain of five reads and then writes all three locals into the caller's status no matter how the chain ended. The error ID, error parameter, tool number and spindle speed are not staged in locals. They are passed straight into the chain as ref status fields, so a read that is skipped never touches them.

The result is an inconsistent record. Suppose the caller's status holds ErrorID 7 and some ErrorType other than NONE from an earlier good read, and this time Machine.PauseStatus fails. The chain stops and Connect becomes false. ErrorID stays 7, but ErrorType is overwritten with NONE and PauseStatus with NONE, because those come from the untouched defaults. The caller sees error 7 with no error type and a "not paused" state that nothing actually reported. The existing comment says that after a failure "the later fields keep their earlier values". That is true of the ref fields and false of PauseStatus and ErrorType, so the code and its own comment disagree.

A second, quieter issue applies to every read the chain hands a ref field to. If GetError fails after filling ErrorID but before filling the type, the caller gets a fresh ID next to a type of NONE. I cannot rely on the helpers leaving their refs alone on failure, so the safe rule is to read into copies and commit only what came from a read that returned true.

I considered two rules. One is all-or-nothing: keep the caller's whole record unless all five reads succeed. The other is per reading: commit each reading whose read succeeded, and leave the skipped or failed ones as they were. The documented intent is the second. Earlier successful reads update their fields and later ones keep their values, and OperationStatus falls back to OFFLINE when its own read fails, so a failed first read still reports offline. I keep that one default on purpose. Connect false together with OFFLINE is a coherent "disconnected" picture, and changing it would change what callers see on a dead connection. I also make it explicit: when the operation read fails, OFFLINE is written rather than whatever the helper may have left in the local.

So the method keeps the same short-circuit order through a series of boolean flags, so a failed PauseStatus read still skips GetError, the tool number and the spindle speed. It then writes each group back only when its flag is set. The error ID, parameter and type are committed together, because they describe one error and must never come from different reads. WorkingJob is still read from Machine.IsMilling unconditionally, and the method still returns status.Connect.

The copies for ErrorID, ErrorParam, ToolNumber and SpindleSpeed are seeded from the caller's current fields, and pause and errorType still start at NONE. That means each helper sees exactly the starting values it saw before, and a fully successful read gives the same record as today. I use var for those copies so they take the fields' exact types, which passing them by ref requires.

With all reads succeeding, the old and new code give identical fields. With the pause read failing, the example above now gives ErrorID 7, the earlier ErrorType and the earlier PauseStatus. OperationStatus holds the value just read, and Connect is false. With the first read failing, OperationStatus is OFFLINE, Connect is false, WorkingJob is read as always, and every other field is unchanged. On a fresh status object that still reads as zeros.

GetProcessingJobInfo already stages JobState in a local and writes it only on success, which shows the intended contract. The ID, name, estimated and remaining seconds, however, go straight into jobInfo. If Machine.Job fails after filling some of them, the record mixes the new job's ID with the old job's state. I read all five into copies seeded from jobInfo, with state still starting at UNKNOWN, and write them back together only when Job returns true. I update the comment to say so.

GetOutputFileError, GetUserOriginCorrection, GetLengthAdjustment and GetOriginAdjustment forward their refs straight to Machine.Get, which could leave some of the values updated and not others. For the corrections in particular, a half-written set of axes is worse than an untouched one. Each becomes a small block that copies the caller's values, passes the copies in the same order under the same key, and assigns them back only on success. On success the caller gets exactly what Machine.Get produced, since the copies started from the same values the refs held. The key strings and axis order stay as they are, so the setters and getters still pair up, and the comment about the x, y, z, a, b, c order stays true.

I leave the single-value getters alone. A single ref cannot end up half-written, and several of them (the temperatures, the stocker number, the magazine array) deliberately preset their output. OutputFile, the sequence calls and GetAdapterInfo do not report multi-field records from a read that can fail, so they stay unchanged. No signature changes, so every caller compiles and receives the same values on success.

A test should pin down several cases. A scripted machine whose PauseStatus read fails should leave ErrorID, ErrorParam, ErrorType, PauseStatus, ToolNumber and SpindleSpeed equal to their earlier values, with Connect false. A failure in the operation read should give OFFLINE. A failure in GetActualSpindleSpeed should still update the error and the tool number. A failing Machine.Job should leave every jobInfo field unchanged. A failing Get under "UserOriginCorrection" should leave all six axes as passed in, and a succeeding one should return the same values as before.

@@ -21,26 +21,46 @@
         #region Status
 
         /// <summary>
-        /// Fills the caller's status object in place, and its return equals status.Connect.
+        /// Fills the caller's status object in place, and its return equals status.Connect. A
+        /// reading that fails, or is skipped after an earlier failure, leaves its fields as they were.
         /// </summary>
         public bool GetMachineStatus(ref MachineStatus status)
         {
-            // Defaults that are still written out when a read fails, so a failed first read
-            // reports OperationStatus 0 (OFFLINE).
+            // Only the operation status falls back to a default when its read fails, so a failed
+            // first read reports OperationStatus 0 (OFFLINE).
             var operation = OperationStatus.OFFLINE;
+            // The other readings go into copies that are written back only when their read
+            // succeeds; the copies start from the same values the reads have always started from.
             var pause = PauseStatus.NONE;
             var errorType = ErrorType.NONE;
-            // The && chain stops at the first failing read, so Connect turns false and the later
-            // fields keep their earlier values; for example, a failed PauseStatus read skips
-            // GetError, the tool number and the spindle speed.
-            status.Connect = Machine.OperationStatus(ref operation) && Machine.PauseStatus(ref pause)
-                && GetError(ref status.ErrorID, ref status.ErrorParam, ref errorType)
-                && GetCurrentToolNumber(ref status.ToolNumber) && GetActualSpindleSpeed(ref status.SpindleSpeed);
+            var errorId = status.ErrorID;
+            var errorParam = status.ErrorParam;
+            var toolNumber = status.ToolNumber;
+            var spindleSpeed = status.SpindleSpeed;
+            // Each read runs only when the one before it succeeded, so Connect turns false at the
+            // first failing read; for example, a failed PauseStatus read skips GetError, the tool
+            // number and the spindle speed, and their fields keep their earlier values.
+            bool operationRead = Machine.OperationStatus(ref operation);
+            bool pauseRead = operationRead && Machine.PauseStatus(ref pause);
+            bool errorRead = pauseRead && GetError(ref errorId, ref errorParam, ref errorType);
+            bool toolRead = errorRead && GetCurrentToolNumber(ref toolNumber);
+            status.Connect = toolRead && GetActualSpindleSpeed(ref spindleSpeed);
             // Read whether or not the chain above succeeded.
             status.WorkingJob = Machine.IsMilling;
-            status.OperationStatus = (int)operation;
-            status.PauseStatus = (int)pause;
-            status.ErrorType = (int)errorType;
+            status.OperationStatus = (int)(operationRead ? operation : OperationStatus.OFFLINE);
+            if (pauseRead)
+                status.PauseStatus = (int)pause;
+            // The error's ID, parameter and type always come from the same read.
+            if (errorRead)
+            {
+                status.ErrorID = errorId;
+                status.ErrorParam = errorParam;
+                status.ErrorType = (int)errorType;
+            }
+            if (toolRead)
+                status.ToolNumber = toolNumber;
+            if (status.Connect)
+                status.SpindleSpeed = spindleSpeed;
             return status.Connect;
         }
 
@@ -77,7 +97,17 @@
         /// </summary>
         private enum OutputFileError : uint { NONE, NO_FILE_PATH, LONG_FILE_NAME, FILE_NOT_EXIST, EMPTY_FILE }
 
-        public bool GetOutputFileError(ref uint errorType, ref uint outputFileIndex, ref uint errorParam) => Machine.Get("OutputFileError", ref errorType, ref outputFileIndex, ref errorParam);
+        public bool GetOutputFileError(ref uint errorType, ref uint outputFileIndex, ref uint errorParam)
+        {
+            // Read into copies so a failed read leaves all three values as they were.
+            uint type = errorType, index = outputFileIndex, param = errorParam;
+            if (!Machine.Get("OutputFileError", ref type, ref index, ref param))
+                return false;
+            errorType = type;
+            outputFileIndex = index;
+            errorParam = param;
+            return true;
+        }
 
         /// <summary>
         /// Resumes by passing false to Pause.
@@ -86,11 +116,20 @@
 
         public bool GetProcessingJobInfo(uint index, ref JobInfo jobInfo)
         {
-            // Local for the job's state; JobState is written only when the read succeeds.
+            // The job is read into copies and written back together, so a failed read leaves
+            // every field of jobInfo, JobState included, as it was.
+            var jobId = jobInfo.JobID;
             var state = JobState.UNKNOWN;
-            if (!Machine.Job(index, ref jobInfo.JobID, ref state, ref jobInfo.JobName, ref jobInfo.EstimatedSec, ref jobInfo.RemainingSec))
-                return false;
+            var jobName = jobInfo.JobName;
+            var estimatedSec = jobInfo.EstimatedSec;
+            var remainingSec = jobInfo.RemainingSec;
+            if (!Machine.Job(index, ref jobId, ref state, ref jobName, ref estimatedSec, ref remainingSec))
+                return false;
+            jobInfo.JobID = jobId;
             jobInfo.JobState = (int)state;
+            jobInfo.JobName = jobName;
+            jobInfo.EstimatedSec = estimatedSec;
+            jobInfo.RemainingSec = remainingSec;
             return true;
         }
 
@@ -244,18 +283,54 @@
         /// </summary>
         public bool SetUserOriginCorrection(int x, int y, int z, int a, int b, int c) => Machine.Set("UserOriginCorrection", x, y, z, a, b, c);
 
-        public bool GetUserOriginCorrection(ref int x, ref int y, ref int z, ref int a, ref int b, ref int c) => Machine.Get("UserOriginCorrection", ref x, ref y, ref z, ref a, ref b, ref c);
+        public bool GetUserOriginCorrection(ref int x, ref int y, ref int z, ref int a, ref int b, ref int c)
+        {
+            // Read into copies so a failed read leaves all six axes as they were.
+            int newX = x, newY = y, newZ = z, newA = a, newB = b, newC = c;
+            if (!Machine.Get("UserOriginCorrection", ref newX, ref newY, ref newZ, ref newA, ref newB, ref newC))
+                return false;
+            x = newX;
+            y = newY;
+            z = newZ;
+            a = newA;
+            b = newB;
+            c = newC;
+            return true;
+        }
 
         /// <summary>
         /// Three values under their own key, separate from the origin corrections.
         /// </summary>
         public bool SetLengthAdjustment(int x, int y, int z) => Machine.Set("LengthAdjustment", x, y, z);
 
-        public bool GetLengthAdjustment(ref int x, ref int y, ref int z) => Machine.Get("LengthAdjustment", ref x, ref y, ref z);
+        public bool GetLengthAdjustment(ref int x, ref int y, ref int z)
+        {
+            // Read into copies so a failed read leaves all three values as they were.
+            int newX = x, newY = y, newZ = z;
+            if (!Machine.Get("LengthAdjustment", ref newX, ref newY, ref newZ))
+                return false;
+            x = newX;
+            y = newY;
+            z = newZ;
+            return true;
+        }
 
         public bool SetOriginAdjustment(int x, int y, int z, int a, int b, int c) => Machine.Set("OriginAdjustment", x, y, z, a, b, c);
 
-        public bool GetOriginAdjustment(ref int x, ref int y, ref int z, ref int a, ref int b, ref int c) => Machine.Get("OriginAdjustment", ref x, ref y, ref z, ref a, ref b, ref c);
+        public bool GetOriginAdjustment(ref int x, ref int y, ref int z, ref int a, ref int b, ref int c)
+        {
+            // Read into copies so a failed read leaves all six axes as they were.
+            int newX = x, newY = y, newZ = z, newA = a, newB = b, newC = c;
+            if (!Machine.Get("OriginAdjustment", ref newX, ref newY, ref newZ, ref newA, ref newB, ref newC))
+                return false;
+            x = newX;
+            y = newY;
+            z = newZ;
+            a = newA;
+            b = newB;
+            c = newC;
+            return true;
+        }
 
         public bool DisableITC() => Machine.Set("ITC", false);
 
